In the character story list, a story the player has finished looks exactly like one still in progress: both rows are clickable, with the same dotted line and no lock. Players cannot tell at a glance which stories they have already read. We want finished rows to be able to stand out, through an optional "finished" marker image and an optional different colour for the dotted line, both set up per row prefab. Rows that leave these options unset must look as they do today, and no finished look may linger when a row goes on to show another story.

The PLAYING and FINISHED cases in UpdateStatus do the same three things: make the button interactable, write the same run of dots into _lineText, and disable _lockicon. The comment above them even says that the two look the same. The status is known at that point, but the row does nothing with the difference, so a player scrolling a long list gets no hint about what has been read.

The row already has a pattern for this kind of thing. _newLabel is a serialized Image that is switched off before the switch statement, so that a case can switch it on. A finished marker fits that pattern: a serialized _finishedLabel that is hidden first and shown only in the FINISHED case. The dotted line is the other element that both states share, and recolouring it gives a prefab a way to distinguish finished rows without any new artwork. I keep the two independent, so a prefab can use either one, both or neither.

I considered changing the dots themselves for finished stories, or making the button non-interactable. The first would change every existing finished row without anyone asking for it, and the second would stop players from rereading a story, which the present code deliberately allows. I also thought of recolouring the title, but _label is not among the fields declared here and the base class probably has its own say over it. _lineText belongs to this class, so it is the safer thing to tint.

Existing prefabs have nothing assigned for the marker, so the new code has to tolerate a missing _finishedLabel and simply skip it. The tint is governed by a bool that defaults to false, with gray as the initial colour once someone turns it on. With both options left alone, the method neither touches a marker nor writes a colour, so a finished row comes out as it does now. The menu keeps building CSInfo from a story entry and reading it back from the selection; neither step is affected, because the payload does not change.

The part that needs care is a row that is refreshed with a different story or status. Rows in a list like this are probably reused, and a colour written once stays on the Text until something writes it again. So the finished look has to be cleared on every refresh before the switch, not just applied in one case. To clear it I need the prefab's own colour, which I take from _lineText at the moment of tinting, together with a flag saying that a tint is in place. The flag also prevents the tinted colour from being mistaken for the normal one.

Take a prefab whose line is white, with the tint on, gray as the colour and a marker assigned. Today a FINISHED story gives a white line and no marker, identical to PLAYING. With the new code, FINISHED gives a gray line and a visible marker. If the same row then shows a PLAYING story, the clearing call puts white back and hides the marker before the case runs, and the row looks as a playing row does now. If a FINISHED row is refreshed while still FINISHED, the line goes back to white and is tinted gray again, so white remains the remembered colour.

One limit is worth knowing. The remembered colour lives in private fields that Unity does not serialize, so cloning a row that is already tinted would make the clone treat gray as its normal colour. List rows are presumably cloned from an untouched template, but that still has to be checked before the tint is turned on in a prefab.

A test should pin down a few sequences on one row: FINISHED then PLAYING restores the line colour and hides the marker; FINISHED twice then PLAYING still restores the first colour; and FINISHED with no marker and the tint off leaves the colour alone and throws nothing. The comments that describe the two states as identical also have to change, since that now holds only when the options are unset.

@@ -1,8 +1,9 @@
 /*
  * Shows one character story as a list row. CSInfo wraps a server story entry so the generic list
  * view can carry it. UpdateStatus first shows the title, hides the NEW marker and the unlock text,
- * and then sets each status case's button interactivity, dotted line, lock icon, heart icon and
- * NEW marker.
+ * clears the finished look, and then sets each status case's button interactivity, dotted line,
+ * lock icon, heart icon and NEW marker. Finished rows can also get a marker image and their own
+ * dotted line colour; both are optional and set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,38 @@
     [SerializeField]
     private Image _lockicon;  //ロックのアイコン
 
+    [SerializeField]
+    private Image _finishedLabel;  //読了表示（未設定なら何も表示しない）
+
+    [SerializeField]
+    private bool _tintFinishedLine = false; //読了時に点線の色を変えるかどうか
+
+    [SerializeField]
+    private Color _finishedLineColor = Color.gray; //読了時の点線の色
+
+    private bool _lineTinted = false;
+    private Color _normalLineColor;
+
+    /// <summary>
+    /// Turns the optional finished look on or off. Turning it off gives the dotted line back the
+    /// colour it had before it was tinted.
+    /// </summary>
+    private void SetFinishedLook(bool finished) {
+        if (_finishedLabel != null) {
+            UUExt.SetActive(_finishedLabel, finished);
+        }
+
+        if (finished && _tintFinishedLine && !_lineTinted) {
+            _normalLineColor = _lineText.color;
+            _lineText.color = _finishedLineColor;
+            _lineTinted = true;
+        }
+        else if (!finished && _lineTinted) {
+            _lineText.color = _normalLineColor;
+            _lineTinted = false;
+        }
+    }
+
     public override void UpdateStatus() {
         base.UpdateStatus();
         // UpdateStatus expects the row's info to be a CSInfo, because the title is read from it
@@ -53,6 +86,9 @@
         UUExt.SetActive(_label, true);
         UUExt.SetActive(_newLabel, false);
         UUExt.SetActive(_unLockText, false);
+
+        // The row may have shown a finished story before, so clear that look on every refresh.
+        SetFinishedLook(false);
 
         switch (csinfo.info.status) {
             case MUCharacterStoryManager.CharacterStoryData.Info.BUTTON_STATE.YET:
@@ -74,14 +110,15 @@
                     _lockicon.enabled = false;
                 }
                 break;
-            // Playing and finished rows look the same: clickable, dotted line shown, no lock icon
-            // and no NEW marker.
+            // Playing and finished rows are both clickable, with the dotted line shown, no lock
+            // icon and no NEW marker. Only finished rows get the optional finished look.
             case MUCharacterStoryManager.CharacterStoryData.Info.BUTTON_STATE.PLAYING:
                 _button.interactable = true;
                 _lineText.text = "......................................";
                 _lockicon.enabled = false;
                 break;
             case MUCharacterStoryManager.CharacterStoryData.Info.BUTTON_STATE.FINISHED:
+                SetFinishedLook(true);
                 _button.interactable = true;
                 _lineText.text = "......................................";
                 _lockicon.enabled = false;
